When a source reports no deletes, the source deletes step still runs its matching delete against the target table, even though an empty set of keys cannot match anything. For a load that runs often and seldom sees deletes, that is a needless warehouse statement on a possibly large table every time. When no delete rows were copied, leave the target table alone and report zero deleted rows, both in the return value and on the info object. Say in the debug log that the delete was skipped. A cancelled run must still end as cancelled, and runs with delete rows must behave as they do now.

The step copies source delete rows into a temporary table, logs how many it copied as `rowsMaterialized`, and then goes straight on to `executor.DeleteMatchingKeys`. Nothing between the log line and that call looks at the number. The code therefore already knows when there is nothing to delete, writes it to the debug log, and sends the delete to the warehouse anyway.

An empty set of keys cannot match a row, so that statement has no useful result. It probably still costs something: the executor has to issue a command that joins or filters the target, and on a warehouse this can mean starting compute or scanning a big table. Sources that seldom report deletes would pay this on most runs, which makes the empty case worth handling on its own.

The place to decide is right after the copy, with the count it returns. Deciding earlier, before the temporary table is created, would save more, but it means asking the stream whether it has rows without consuming one. I don't want to rest on that, since reading ahead on a stream could lose the first row. The temporary table is thus still created, filled with nothing and dropped as the header comment describes; only the statement against the target goes away.

I put the decision in a private static method, `DeleteFromTarget`, which takes the copied count beside the arguments the executor needs. It returns zero when nothing was copied and otherwise makes the same `DeleteMatchingKeys` call with the same arguments. `Materialize` then has one `rowsDeleted` value whichever way it goes, so the existing log line, the assignment to `materializeSourceInfo.RowsDeleted` and the return all serve both cases. An early return inside `Materialize` would need its own copy of the assignment, and forgetting it would leave an old or unset count on the info object.

The condition is an exact comparison with zero, not "zero or less". I expect the copy to return a true row count, but some bulk copy interfaces use a negative number for "unknown", and whether that can happen here still has to be checked. Treating a negative count as empty would silently drop real deletes, whereas running an unneeded delete only costs time. With `== 0` a count of -1 still reaches the executor, as it does today.

Cancellation needs care. Today the token goes into `DeleteMatchingKeys`, which probably throws if cancellation was requested by then. If the skip simply returned zero, a run cancelled just after an empty copy would look like a success. So the skip branch calls `cancellationToken.ThrowIfCancellationRequested()` before it logs or returns, and a cancelled run does not report a finished delete step.

Two runs show the difference. If the stream gives 0 rows, the present code logs 0 copied, calls `DeleteMatchingKeys`, and stores and returns what it gives back, which should be 0. The new code logs 0 copied, logs that the delete is skipped, makes no call on the target, and stores and returns 0. If the stream gives 3 rows and 2 of their keys exist in the target, both versions call `DeleteMatchingKeys` and store and return 2.

One side effect deserves a mention. If the executor checks the deletes schema while it builds the statement, a schema it would reject no longer shows up on an empty run, only on the first run that carries deletes. I accept that, because no row is deleted wrongly in the meantime and the error still appears as soon as it matters. The signature of `Materialize` stays as it is, so no caller has to do anything. The header comment and the comment about the stored count should both mention the skipped case, and a short summary on `Materialize` is a good place to state what zero can mean.

Tests should use a fake executor and a fake copy step. With a copied count of 0, `DeleteMatchingKeys` must not be called, the return value must be 0, and `RowsDeleted` must be 0 even if the info object held another number before. With 3, the call must happen once with the target id, the temporary table id and the deletes schema, and its result must come back unchanged. With -1, the call must still happen. With 0 and a token cancelled during the copy, an `OperationCanceledException` must come out and `RowsDeleted` must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies a stream of source delete rows into a temporary table whose id is derived from the target
  * table, then runs the executor's DeleteMatchingKeys against the target using that temporary table
- * and the deletes schema. The delete count is both stored on the info object and returned. The
+ * and the deletes schema. When the stream yields no rows, that delete is skipped and the count is
+ * zero. The delete count is both stored on the info object and returned. The
  * temporary table is created before the copy and dropped in a finally block, so it is removed
  * after success, failure or cancellation.
  */
@@ -24,6 +25,14 @@
             _fullLoadFromSourceMaterializer = fullLoadFromSourceMaterializer;
         }
 
+        /// <summary>
+        /// Copies the source delete rows to a temporary table and deletes the matching rows from
+        /// the target table.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted from the target. Zero means that no key matched, or that the
+        /// source had no delete rows and the target was not touched.
+        /// </returns>
         public long Materialize(
             IWarehouseTableSchema deletesSchema,
             MaterializeSourceInfo materializeSourceInfo,
@@ -51,16 +60,18 @@
 
                 logger.Debug("Source deletes: Rows copied to temp table: {RowsMaterialized}", rowsMaterialized);
 
-                var rowsDeleted = executor.DeleteMatchingKeys(
+                var rowsDeleted = DeleteFromTarget(
+                    deletesSchema,
+                    executor,
                     tableId,
                     deletesTableId,
-                    deletesSchema,
+                    rowsMaterialized,
                     logger,
                     cancellationToken);
 
                 logger.Debug("Source deletes: Rows deleted: {RowsDeleted}", rowsDeleted);
                 // The count is stored on the shared info object as well as returned, so callers
-                // may read it from either place.
+                // may read it from either place. It is zero when the delete was skipped.
                 materializeSourceInfo.RowsDeleted = rowsDeleted;
 
                 return rowsDeleted;
@@ -74,6 +85,37 @@
         }
 
         /// <summary>
+        /// Deletes the target rows whose keys are in the temporary table. Without copied rows no
+        /// key can match, so the target is left alone and the result is zero.
+        /// </summary>
+        private static long DeleteFromTarget(
+            IWarehouseTableSchema deletesSchema,
+            IWarehouseCommandExecutor executor,
+            ITableId tableId,
+            SourceDeletesTempTable deletesTableId,
+            long rowsMaterialized,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            // Only an exact zero skips the delete; any other count goes to the executor.
+            if (rowsMaterialized == 0)
+            {
+                // The executor is not called here, so the token has to be checked directly.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                logger.Debug("Source deletes: No rows copied, skipping delete");
+                return 0;
+            }
+
+            return executor.DeleteMatchingKeys(
+                tableId,
+                deletesTableId,
+                deletesSchema,
+                logger,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Injected once; the class is registered as a single instance.
         /// </summary>
         private IFullLoadFromSourceMaterializer _fullLoadFromSourceMaterializer;
